The parameter mapping code handles its native containers (the parameter trees and their temporary nodes, the delayed property vector, the property variant and the optional parameters id) through bare byte offsets. The same 8 means a tree's size, a temporary node's pointer, a vector's last pointer or a variant's index, and the variant's alternatives are plain 0, 1, 2 and 3. A slip in any of them compiles silently and corrupts native memory. Describe each container's layout once, by name, and make the container code rely on it. Memory contents, ownership and existing signatures must keep working as today.

The container code in this module works on native memory by casting a pointer to bytes, adding a number and casting again. The head node writes its links at 0, 8 and 16 and its two flags at 24 and 25. The temporary node reads its node pointer at 8. The tree value keeps its size at 8, the vector its last and end pointers at 8 and 16, the variant its index at 8, the optional its engaged flag at 16. Each number is right, but its meaning lives only in a nearby comment.

The cause of the trouble is that the compiler sees none of this. If someone writes 16 where the variant needs 8, or swaps alternatives 2 and 3, the code still builds and the wrong destructor runs on a live pointer. The variant shows it best: its emplacers write a 3 or a 2, and the destroying code further down compares against 1, 2 and 3 with nothing tying the two together.

I want each container described by one explicit-layout struct, with the functions going through its fields. StructLayout with FieldOffset is the right tool because these records are dictated by native code: the offset stands beside the field name, and the runtime does not get to rearrange anything. A set of named offset constants would be smaller, and the variant comment already hints at that with k_variantIndexOffset. But constants keep the casts, and nothing stops a size offset from being applied to a temporary node or a byte from being read as a long. Typed fields settle both the place and the width.

Another option is to give real fields to the types the signatures already use, such as Tree72Value or PropertyVariantLayer3. I stay away from that. Those types probably belong to declarations shared with other code, and there are several of them for one and the same record. Private overlays keep the change local, and every cast to them happens inside a function body, with the internal signatures untouched.

The tree is where sharing pays most. The 56-, 64- and 72-byte nodes have the same header and differ only in what follows at 32, so one node layout serves all three. The byte count still has to arrive as an argument, because the overlay is deliberately shorter than the record: its last field is just the first byte of the value. For the same reason sizeof of an overlay must never feed an allocation, and the comment above the layouts says that they are not allocated by their size.

Building an empty tree value is currently the same pair of statements three times, with only the node size changing. I fold that into one private helper that takes the size and leave the three internal functions as thin calls. The order holds: the sentinel is allocated first, so if the allocation throws, the tree value has not been touched, exactly as now.

As an example, take a 72-byte sentinel allocated at 0x1000. Today the bytes are zeroed, then 0x1000 is stored at 0, 8 and 16, and the bytes at 24 and 25 become 1. With the layout, Left, Parent and Right receive 0x1000 and Color and IsNil receive 1, which is the same memory. This relies on a pointer being eight bytes wide. The offsets presuppose a 64-bit process already, so I add no new restriction, but it is worth knowing that pointer fields replace explicit long writes.

BuyTreeHeadNode now returns a typed node pointer in place of void*. Any other caller inside the partial class would still compile, since a typed pointer converts implicitly to void* and can be cast to long as before. In the temporary node release I pass the node to DeallocateRawBytes as a byte pointer, which is what it gets now, so I need not assume anything about its parameter type.

Swapping two trees becomes a copy of the two-field value through a local. Both fields are eight bytes, so the overlay covers exactly the sixteen bytes swapped today. Swapping a tree with itself still ends where it began. For the vector, I type the three pointers as long*, since each slot holds one eight-byte pointer. With a first pointer of 0x2000 and an end of 0x2040, the present code computes 64 divided by 8 and returns 8; subtracting the two long* values also yields 8. An empty vector gives 0 both ways.

For the variant I add a byte-sized enum for the four alternatives and a field of that type at offset 8. The two emplacers that take over a unique_ptr do the same thing with a different index, so they share a helper. It reads the pointer, clears the owner and then sets the index, in the present order. It does not destroy what self held, because the emplacers do not do so now: they behave as constructors, and I say so in the comment so that nobody takes them for assignments.

Destruction becomes a switch over the enum. Suppose a variant holds pointer 0x5000 with index 3. Today the third branch calls DestroyValueJsonPtr and the pointer slot is zeroed while the index byte stays 3. The switch does the same, including leaving the index alone. An index outside the four values matches no case and only has its pointer cleared, as it does now. Resetting the index to monostate is tempting, but it would be a visible difference: a validation visit chosen by index could then take another path. That is a separate decision.

Move assignment keeps its self check, destroys the target and then moves the pointer and the index field by field. I avoid a whole-struct copy here, because it would also carry the padding after the index byte, which the present code never touches. Given a target with index 1 and a source holding 0x5000 with index 3, the old value is released through ReleaseIValuePtr, the target ends with 0x5000 and 3, and the source ends with a null pointer and index 3, before and after alike. The JSON validity check reads the same pointer field, and the optional gets its flag through a named field once the id has been copied, so a failing copy still leaves it unset.

As far as I know the program, the storage code calls these functions with casts to the existing types, and the JSON property code does likewise for the emplacers and the optional. None of those calls has to change, since only bodies and private members do. The new private types carry a Mapping prefix because the class is partial and a plain name such as a tree node could probably clash with another part; a build settles that at once.

A test should pin memory rather than names. It should fill a buffer with a nonzero pattern, run each constructor on it and compare the bytes at the offsets given above, including bytes that must stay untouched, such as those after the variant's index. It should also swap two trees of different sizes, check the capacity for an empty and a filled vector, and move-assign across alternatives and onto itself. If those agree byte for byte with today's results, the rewrite has done its job.

@@ -7,20 +7,88 @@
 
 internal unsafe partial class Module1
 {
-	// MSVC tree node: _Left at 0, _Parent at 8, _Right at 16, _Color at 24, _Isnil at 25, the value from 32.
+	// Layouts of the native containers this file builds and takes apart: the parameter trees, the delayed property vector,
+	// the property variant and the optional parameters id. They are only reached through pointers and never allocated by
+	// their size, so a layout may end before its record does.
+
+	// MSVC tree node, common to the 56-, 64- and 72-byte nodes; Value is the first byte of the node's value.
+	[StructLayout(LayoutKind.Explicit)]
+	private struct MappingTreeNodeLayout
+	{
+		[FieldOffset(0)] public MappingTreeNodeLayout* Left;
+		[FieldOffset(8)] public MappingTreeNodeLayout* Parent;
+		[FieldOffset(16)] public MappingTreeNodeLayout* Right;
+		[FieldOffset(24)] public byte Color;
+		[FieldOffset(25)] public byte IsNil;
+		[FieldOffset(32)] public byte Value;
+	}
+
+	// MappingTreeNodeLayout.Color of a black node.
+	private const byte k_mappingTreeBlack = 1;
+
+	// std::_Tree_val: the head sentinel and the number of elements.
+	[StructLayout(LayoutKind.Explicit)]
+	private struct MappingTreeValueLayout
+	{
+		[FieldOffset(0)] public MappingTreeNodeLayout* Head;
+		[FieldOffset(8)] public ulong Size;
+	}
+
+	// std::_Tree_temp_node: the allocator reference at 0 is not used here.
+	[StructLayout(LayoutKind.Explicit)]
+	private struct MappingTreeTempNodeLayout
+	{
+		[FieldOffset(8)] public MappingTreeNodeLayout* Node;
+	}
+
+	// std::vector of unique_ptr: every slot is one eight-byte pointer.
+	[StructLayout(LayoutKind.Explicit)]
+	private struct MappingPointerVectorLayout
+	{
+		[FieldOffset(0)] public long* First;
+		[FieldOffset(8)] public long* Last;
+		[FieldOffset(16)] public long* End;
+	}
+
+	// Alternatives of the property variant, in the order of its template arguments.
+	private enum MappingVariantIndex : byte
+	{
+		Monostate = 0,
+		Value = 1,
+		DelayedProperty = 2,
+		ValueJson = 3
+	}
+
+	// Property variant: the pointer of the held unique_ptr (0 for monostate), the index at k_variantIndexOffset (8).
+	[StructLayout(LayoutKind.Explicit)]
+	private struct MappingVariantLayout
+	{
+		[FieldOffset(0)] public long Pointer;
+		[FieldOffset(8)] public MappingVariantIndex Index;
+	}
+
+	// std::optional<ATFPParametersId>: Id is the first byte of the id, Engaged is 1 when there is one.
+	[StructLayout(LayoutKind.Explicit)]
+	private struct MappingOptionalIdLayout
+	{
+		[FieldOffset(0)] public byte Id;
+		[FieldOffset(16)] public byte Engaged;
+	}
+
 	// The sentinel (head) node links to itself, is black and nil.
-	private static void* BuyTreeHeadNode(ulong nodeBytes)
-	{
-		byte* head = (byte*)AllocateBytesChecked(nodeBytes);
+	private static MappingTreeNodeLayout* BuyTreeHeadNode(ulong nodeBytes)
+	{
+		byte* bytes = (byte*)AllocateBytesChecked(nodeBytes);
 		for (ulong i = 0; i < nodeBytes; ++i)
 		{
-			head[i] = 0;
-		}
-		*(long*)head = (long)head;
-		*(long*)(head + 8) = (long)head;
-		*(long*)(head + 16) = (long)head;
-		head[24] = 1;
-		head[25] = 1;
+			bytes[i] = 0;
+		}
+		MappingTreeNodeLayout* head = (MappingTreeNodeLayout*)bytes;
+		head->Left = head;
+		head->Parent = head;
+		head->Right = head;
+		head->Color = k_mappingTreeBlack;
+		head->IsNil = 1;
 		return head;
 	}
 
@@ -28,34 +96,40 @@
 	// the key (a UTF8String at 32) and the node is given back.
 	private static void ReleaseTreeTempNode(void* self, ulong nodeBytes)
 	{
-		byte* node = (byte*)*(long*)((byte*)self + 8);
+		MappingTreeTempNodeLayout* temp = (MappingTreeTempNodeLayout*)self;
+		MappingTreeNodeLayout* node = temp->Node;
 		if (null != node)
 		{
-			ATF.UTF8String.Destroy((ATF.UTF8String*)(node + 32));
-			DeallocateRawBytes(node, nodeBytes);
-			*(long*)((byte*)self + 8) = 0L;
-		}
+			ATF.UTF8String.Destroy((ATF.UTF8String*)&node->Value);
+			DeallocateRawBytes((byte*)node, nodeBytes);
+			temp->Node = null;
+		}
+	}
+
+	// Makes an empty tree value whose nodes take nodeBytes each.
+	private static void ConstructMappingTreeValue(void* self, ulong nodeBytes)
+	{
+		MappingTreeValueLayout* tree = (MappingTreeValueLayout*)self;
+		tree->Head = BuyTreeHeadNode(nodeBytes);
+		tree->Size = 0ul;
 	}
 
 	// std::_Tree_val::_Tree_val(): the head sentinel of a tree of 72-byte nodes, no element.
 	internal static void ConstructTreeVal72(Tree72Value* self)
 	{
-		*(long*)self = (long)BuyTreeHeadNode(72ul);
-		*(ulong*)((byte*)self + 8) = 0ul;
+		ConstructMappingTreeValue(self, 72ul);
 	}
 
 	// std::_Tree_val::_Tree_val(): the head sentinel of a tree of 56-byte nodes, no element.
 	internal static void ConstructTreeVal56(Tree56Value* self)
 	{
-		*(long*)self = (long)BuyTreeHeadNode(56ul);
-		*(ulong*)((byte*)self + 8) = 0ul;
+		ConstructMappingTreeValue(self, 56ul);
 	}
 
 	// std::_Tree_val::_Tree_val(): the head sentinel of a tree of 64-byte nodes, no element.
 	internal static void ConstructTreeVal64(Tree64Value* self)
 	{
-		*(long*)self = (long)BuyTreeHeadNode(64ul);
-		*(ulong*)((byte*)self + 8) = 0ul;
+		ConstructMappingTreeValue(self, 64ul);
 	}
 
 	// ~_Tree_temp_node of the 72-byte node tree.
@@ -79,12 +153,11 @@
 	// _Tree::_Swap_val: exchanges the head sentinels and the sizes of two trees (move assignment).
 	internal static void SwapTreeVal(Tree72* self, Tree72* _Right)
 	{
-		long head = *(long*)self;
-		ulong size = *(ulong*)((byte*)self + 8);
-		*(long*)self = *(long*)_Right;
-		*(ulong*)((byte*)self + 8) = *(ulong*)((byte*)_Right + 8);
-		*(long*)_Right = head;
-		*(ulong*)((byte*)_Right + 8) = size;
+		MappingTreeValueLayout* left = (MappingTreeValueLayout*)self;
+		MappingTreeValueLayout* right = (MappingTreeValueLayout*)_Right;
+		MappingTreeValueLayout saved = *left;
+		*left = *right;
+		*right = saved;
 	}
 
 	// Swaps the key comparators of two trees: std::less<ATFPParametersId> holds no state, so there is nothing to exchange.
@@ -141,15 +214,17 @@
 	// std::vector<std::unique_ptr<ATFPDelayedProperty>>: {first, last, end}.
 	internal static void ConstructEmptyDelayedPropertyVector(DelayedPropertyVectorValue* self)
 	{
-		*(long*)self = 0L;
-		*(long*)((byte*)self + 8) = 0L;
-		*(long*)((byte*)self + 16) = 0L;
+		MappingPointerVectorLayout* vector = (MappingPointerVectorLayout*)self;
+		vector->First = null;
+		vector->Last = null;
+		vector->End = null;
 	}
 
 	// capacity()
 	internal static ulong GetDelayedPropertyVectorCapacity(DelayedPropertyVector* self)
 	{
-		return (ulong)((*(long*)((byte*)self + 16) - *(long*)self) / 8L);
+		MappingPointerVectorLayout* vector = (MappingPointerVectorLayout*)self;
+		return (ulong)(vector->End - vector->First);
 	}
 
 	// max_size()
@@ -167,47 +242,55 @@
 		*(long*)_Right = 0L;
 	}
 
-	// std::variant<monostate, unique_ptr<IValue>, unique_ptr<ATFPDelayedProperty>, unique_ptr<ValueJSON>>: the alternative's
-	// storage at 0, the index of the held alternative at k_variantIndexOffset (8).
+	// std::variant<monostate, unique_ptr<IValue>, unique_ptr<ATFPDelayedProperty>, unique_ptr<ValueJSON>>, laid out as
+	// MappingVariantLayout. The emplacers construct: what self held before is overwritten, not destroyed.
+
+	// Makes self hold the given alternative with the pointer of the unique_ptr at owner, which gives it up.
+	private static void TakePropertyAlternative(PropertyVariantLayer3* self, MappingVariantIndex index, long* owner)
+	{
+		MappingVariantLayout* variant = (MappingVariantLayout*)self;
+		variant->Pointer = *owner;
+		*owner = 0L;
+		variant->Index = index;
+	}
+
+	// Emplaces alternative 0, which holds nothing.
 	internal static void EmplaceMonostateAlternative(PropertyVariantLayer3* self, InPlaceIndex0 tag, monostate* value)
 	{
-		*(long*)self = 0L;
-		*((byte*)self + 8) = 0;
+		MappingVariantLayout* variant = (MappingVariantLayout*)self;
+		variant->Pointer = 0L;
+		variant->Index = MappingVariantIndex.Monostate;
 	}
 
 	// Emplaces alternative 3, the unique_ptr<ValueJSON>, taking the value over.
 	internal static void EmplaceValueJsonAlternative(PropertyVariantLayer3* self, akl tag, ValueJsonPtr* value)
 	{
-		*(long*)self = *(long*)value;
-		*(long*)value = 0L;
-		*((byte*)self + 8) = 3;
+		TakePropertyAlternative(self, MappingVariantIndex.ValueJson, (long*)value);
 	}
 
 	// Emplaces alternative 2, the unique_ptr<ATFPDelayedProperty>, taking the property over.
 	internal static void EmplaceDelayedPropertyAlternative(PropertyVariantLayer3* self, InPlaceIndex2 tag, DelayedPropertyPtr* value)
 	{
-		*(long*)self = *(long*)value;
-		*(long*)value = 0L;
-		*((byte*)self + 8) = 2;
-	}
-
-	// Destroys the held alternative.
+		TakePropertyAlternative(self, MappingVariantIndex.DelayedProperty, (long*)value);
+	}
+
+	// Destroys the held alternative. The pointer is cleared, the index stays.
 	internal static void DestroyPropertyVariantAlternative(PropertyVariantDestroyLayer* self)
 	{
-		byte which = *((byte*)self + 8);
-		if (1 == which)
-		{
-			ReleaseIValuePtr((NativeBlock86*)self);
-		}
-		else if (2 == which)
-		{
-			ReleaseIfSet((DelayedPropertyPtr*)self);
-		}
-		else if (3 == which)
-		{
-			DestroyValueJsonPtr((ValueJsonPtr*)self);
-		}
-		*(long*)self = 0L;
+		MappingVariantLayout* variant = (MappingVariantLayout*)self;
+		switch (variant->Index)
+		{
+			case MappingVariantIndex.Value:
+				ReleaseIValuePtr((NativeBlock86*)self);
+				break;
+			case MappingVariantIndex.DelayedProperty:
+				ReleaseIfSet((DelayedPropertyPtr*)self);
+				break;
+			case MappingVariantIndex.ValueJson:
+				DestroyValueJsonPtr((ValueJsonPtr*)self);
+				break;
+		}
+		variant->Pointer = 0L;
 	}
 
 	// Move assignment: the held alternative is destroyed and the other's is taken over.
@@ -218,9 +301,11 @@
 			return;
 		}
 		DestroyPropertyVariantAlternative((PropertyVariantDestroyLayer*)self);
-		*(long*)self = *(long*)_Other;
-		*((byte*)self + 8) = *((byte*)_Other + 8);
-		*(long*)_Other = 0L;
+		MappingVariantLayout* target = (MappingVariantLayout*)self;
+		MappingVariantLayout* source = (MappingVariantLayout*)_Other;
+		target->Pointer = source->Pointer;
+		target->Index = source->Index;
+		source->Pointer = 0L;
 	}
 
 	// Visits of Detail::ValueValidator, one per alternative.
@@ -242,7 +327,7 @@
 	// A ValueJSON is valid when one was made.
 	internal static bool ValidateValueJsonAlternative(Detail.PropertyVariantValidation.__l2.ValueValidator* _Obj, PropertyVariant* value)
 	{
-		return 0L != *(long*)value;
+		return 0L != ((MappingVariantLayout*)value)->Pointer;
 	}
 
 	// A value is valid when one was made.
@@ -263,11 +348,12 @@
 		ATF.UTF8String.Construct((ATF.UTF8String*)self, ATF.UTF8String.ToString((ATF.UTF8String*)source));
 	}
 
-	// std::optional<ATFPParametersId>: the id at 0, engaged flag at 16.
+	// std::optional<ATFPParametersId>, laid out as MappingOptionalIdLayout: engaged once the id is copied.
 	internal static void ConstructOptionalParametersIdInPlace(ParametersIdOptionalLayer3* self, in_place_t tag, ATFRevitProducer.ATFPParametersId* value)
 	{
-		CopyParametersIdInto(self, value);
-		*((byte*)self + 16) = 1;
+		MappingOptionalIdLayout* optional = (MappingOptionalIdLayout*)self;
+		CopyParametersIdInto(&optional->Id, value);
+		optional->Engaged = 1;
 	}
 
 	// The ATFPParametersId member of a pair, copied from the argument.
